A path point that waits for kills only lets the player move on once every enemy in its list is dead. If one listed enemy is out of reach or never engages, the whole story stops there, and the only remedy is to take that enemy off the list. Designers need to set, per point in the inspector, that a given number of the listed kills is enough, and separately that the point stops waiting a given number of seconds after arrival. The player must be sent on only once, however many enemies die afterwards. Points that set neither must behave exactly as today.

A KillEnemy point has one way to be finished today: its enemyToKill list has to be empty. That test stands in two places. ArrivedPathPoint checks it when a finder reaches the point, and HandlerKillEnermiesShowEvent checks it again after taking a killed ID off the list. Nothing in either place allows for a point that is good enough with fewer kills, so a single listed enemy that survives holds the player at that point for as long as it lives.

The cause is that the list does two jobs. It says which enemies belong to the point, and its length says how many must die. A designer who wants any two of four has to drop two names, and then kills of the dropped enemies no longer count at all. Separating membership from the requirement is the core of what I want to do, and a number beside the list is the most direct way to express it.

A number alone does not cover the stuck case. If three kills are required and only two enemies can be reached, the point still never finishes. So I also want a limit in seconds, counted from arrival. Both settings answer the same question, namely when a kill point may stop waiting, and they belong next to enemyToKill as plain public fields, since that is how the list itself is exposed to the inspector.

Both fields default to zero, meaning the setting is off. Points already placed in scenes carry no saved value for them, so they take that default and keep asking for the whole list. A required number larger than the list is harmless too, because an empty list always counts as finished whatever the number says. Negative values fall on the same side as zero, since both comparisons ask for a value above zero.

I could compare the current length of the list against its length at Awake, but that assumes nobody alters a public list in between. Counting the kills as the handler accepts them is sturdier. The counter and the expired flag are private, so they stay out of the inspector and start fresh with the instance.

The finished test then has three parts: the list is empty, the time has expired, or a positive requirement has been reached. I want it in one private method, used by arrival, by the kill handler and by the timer. If each of them kept its own version, arrival could easily disagree with the handler, and a player who met the requirement on the way in would then be left waiting at a point that is already done.

Advancing once needs real care. Under the present lines the list empties only once through kills, so the branch naturally runs a single time. With a lower requirement, the third and fourth kill would also find the condition true. The handler therefore has to note whether the point was finished before it records the kill, and advance only when that kill changes the answer. Later kills still come off the list, but they return false and move nobody.

Take a list of "a", "b" and "c" with a requirement of 2. Under the present lines, killing "a" leaves two IDs, killing "b" leaves one, and neither advances; only "c" does. Under the new lines, "a" brings the count to 1 and returns false, "b" brings it to 2, advances and returns true, and "c" finds the point already finished and returns false. With the requirement left at 0, the same three kills give false, false and true, exactly as now.

For the time limit I start a coroutine on arrival when the point is still waiting. It sleeps for the configured seconds, leaves quietly if kills have finished the point meanwhile, and otherwise marks the time as expired and advances. With "a" still alive and a limit of 20, today the player waits until "a" dies. With the limit in place, the point finishes 20 seconds after arrival, and the move follows after the usual one second delay. Should "a" die later, the handler sees a finished point and does nothing more than remove the ID and count it.

A player can step away and come back, so the same point may be reached several times while it is waiting. I considered a flag to keep a second timer from starting, but it would stay set if the object were deactivated and its coroutine stopped. Letting each arrival start its own wait is simpler and still correct: the earliest one expires first, and every later one finds the condition met and ends. The limit is thus measured from the first arrival whose wait survives.

The step taken on finishing should be the same whether a kill or the clock causes it. Today the handler skips the move if the player's finder is already moving, yet still sends the AI event. I move those lines into a shared method that takes the finder as an argument. The kill path passes the player's pathFinder as before, and the timer passes the finder that arrived, which is also the one arrival itself sends on. If that finder is moving when the time runs out, the point stays finished and the next arrival there advances at once, just as it does for an emptied list.

PVP needs one explicit guard. The move to the next point happens only outside PVP, but the shared finishing step also notifies the AI system, and a timer should not raise that on its own in a mode without story progress. So the wait is not started at all there. Kills in PVP keep the path they have, including the event.

Callers need no change. PathFinder calls ArrivedPathPoint with a delay and itself, and that signature stays. HandlerEvent keeps its signature as well; what its result means is now worth stating, because true belongs to the kill that finishes the point, which is no longer always the last one on the list. The comments that speak of the last listed enemy or of the list being empty have to be reworded along with the behaviour.

Tests should pin the defaults first: both settings at zero, a two-name list, and an advance only on the second kill. Next come a requirement of 2 out of 3 with exactly one advance, a requirement above the list length, and a requirement met before arrival, which must advance on arrival. For the clock, I would check expiry with enemies alive, expiry after the kills already finished the point, a kill after expiry, two arrivals within one limit, and no timer in PVP.

@@ -1,9 +1,10 @@
 /*
  * Keeps every live PathPoint in a static registry, filled on Awake and emptied on OnDestroy, and
  * uses it for lookup by uniqueID and for broadcasting kill events. Arriving at a point, or killing
- * the last listed enemy, sends the player's PathFinder on to targetPathPoint after a delay, but
- * only outside PVP. Holes register themselves with their point, and OccupyHole and LeaveHole keep
- * a per-hole occupant count.
+ * enough of its listed enemies, sends the player's PathFinder on to targetPathPoint after a delay,
+ * but only outside PVP. A KillEnemy point asks for its whole list unless killsToAdvance or
+ * killTimeLimit lets it finish sooner. Holes register themselves with their point, and OccupyHole
+ * and LeaveHole keep a per-hole occupant count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     static List<PathPoint> pathPointList = new List<PathPoint>();
 
     public List<string> enemyToKill;
+
+    /// <summary>
+    /// How many of the enemies in enemyToKill must die before a KillEnemy point is finished. 0 asks
+    /// for the whole list, and a number above the length of the list does the same.
+    /// Example: with {"a","b","c"} and 2, any two of the three kills are enough.
+    /// </summary>
+    public int killsToAdvance = 0;
+
+    /// <summary>
+    /// Seconds after arrival at which a KillEnemy point stops waiting for kills and advances
+    /// anyway. 0 means it waits without limit. Not used in PVP.
+    /// </summary>
+    public float killTimeLimit = 0f;
+
     /// <summary>
     /// GetPathPointByUniqueID returns the first match in registration order, so points sharing an
     /// ID resolve to the earliest registered one.
@@ -75,11 +90,16 @@
     //自然到达触发器
     public void ArrivedPathPoint(float delayTime, PathFinder _finder)
     {
-        // A KillEnemy point whose list is already empty advances on arrival; otherwise advancing
-        // waits until HandlerKillEnermiesShowEvent removes the last ID.
-        if (condTargetPathPoint == TargetPathPointCondition.Arrived || (condTargetPathPoint == TargetPathPointCondition.KillEnemy && enemyToKill.Count == 0))
+        // A KillEnemy point that is already finished advances on arrival; otherwise advancing waits
+        // until HandlerKillEnermiesShowEvent counts enough kills or the time limit runs out.
+        bool isKillPoint = condTargetPathPoint == TargetPathPointCondition.KillEnemy;
+        if (condTargetPathPoint == TargetPathPointCondition.Arrived || (isKillPoint && IsKillConditionMet()))
         {
             GoTargetPathPoint(delayTime, _finder);
+        }
+        else if (isKillPoint && killTimeLimit > 0f && GameMode.IsPVP == false)
+        {
+            StartCoroutine(DelayExpireKillCondition(_finder));
         }
 
         if (PlayerController.Instance.armorShieldEffectObj != null && targetTransform != null)
@@ -104,6 +124,25 @@
         TeachController.ExecutionNextStep(steps, gameObject);
     }
 
+    /// <summary>
+    /// Finishes a KillEnemy point once killTimeLimit has passed since arrival. Every arrival at a
+    /// waiting point starts its own wait; the earliest one to expire finishes the point and the
+    /// others then find nothing left to do.
+    /// </summary>
+    IEnumerator DelayExpireKillCondition(PathFinder _finder)
+    {
+        yield return new WaitForSeconds(killTimeLimit);
+
+        // Enough kills, or an earlier wait, finished the point in the meantime.
+        if (IsKillConditionMet())
+        {
+            yield break;
+        }
+
+        killTimeExpired = true;
+        FinishKillCondition(_finder);
+    }
+
     IEnumerator DelayGoTargetPathPoint(float delayTime, PathFinder _finder)
     {
         yield return new WaitForSeconds(delayTime);
@@ -132,6 +171,32 @@
         }
     }
 
+    /// <summary>
+    /// Listed enemies killed so far. Kept apart from the length of enemyToKill, which other code
+    /// may change.
+    /// </summary>
+    int killedCount = 0;
+
+    /// <summary>
+    /// Set when killTimeLimit ran out before enough enemies were killed; it is never cleared, so
+    /// the point stays finished.
+    /// </summary>
+    bool killTimeExpired = false;
+
+    /// <summary>
+    /// True once a KillEnemy point no longer has to wait: its list is empty, its time ran out, or
+    /// killsToAdvance is set and reached.
+    /// </summary>
+    bool IsKillConditionMet()
+    {
+        if (enemyToKill.Count == 0 || killTimeExpired)
+        {
+            return true;
+        }
+
+        return killsToAdvance > 0 && killedCount >= killsToAdvance;
+    }
+
     bool HandlerKillEnermiesShowEvent(string monster_unique_id)
     {
         if (condTargetPathPoint.Equals(TargetPathPointCondition.KillEnemy) == false)
@@ -145,21 +210,15 @@
         }
 
         // Each ID counts once, so a repeated kill is no longer contained and returns false.
-        // Example: with {"a","b"}, killing "a" leaves a count of 1 and returns false; killing "b"
-        // leaves 0, advances and returns true.
+        // Example: with {"a","b"} and killsToAdvance 0, killing "a" leaves a count of 1 and returns
+        // false; killing "b" leaves 0, advances and returns true. With killsToAdvance 1, killing
+        // "a" already advances and returns true, and "b" is only taken off the list.
+        bool wasMet = IsKillConditionMet();
         enemyToKill.Remove(monster_unique_id);
-        if (enemyToKill.Count == 0 )
-        {
-            // Uses the player's pathfinder and skips the advance if it is already moving; the AI
-            // event is still sent.
-            if(!PlayerController.Instance.pathFinder.isMoving)
-            {
-                GoTargetPathPoint(1.0f, PlayerController.Instance.pathFinder);
-            }
-            if(AISystem.Instance != null)
-            {
-                AISystem.Instance.OnEvent(new AIEvent(AIEventID.ShouldAdvacne));
-            }
+        killedCount += 1;
+        if (!wasMet && IsKillConditionMet())
+        {
+            FinishKillCondition(PlayerController.Instance.pathFinder);
           
             return true;
         }
@@ -167,6 +226,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Shared by the last needed kill and the time limit. Skips the advance if the finder is
+    /// already moving; the AI event is still sent.
+    /// </summary>
+    void FinishKillCondition(PathFinder _finder)
+    {
+        if (!_finder.isMoving)
+        {
+            GoTargetPathPoint(1.0f, _finder);
+        }
+        if (AISystem.Instance != null)
+        {
+            AISystem.Instance.OnEvent(new AIEvent(AIEventID.ShouldAdvacne));
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for the kill that finishes this point. Kills before it, and kills after
+    /// the point is finished, return false.
+    /// </summary>
     public bool HandlerEvent(PathPointEventType eventType, string monster_unique_id)
     {
         if (eventType == PathPointEventType.KillEnermies)
